Once the app store has loaded, callers can add the GATES acquisition chevron or the AcquireX items to the home page. When an app store update finishes downloading, the manager reloads everything from disk, and those additions are silently lost. The reload also replaces the library, home page and combined objects one at a time. A lookup that runs while the refresh is in progress can therefore mix old and new content, and a failure partway through leaves a half-replaced state. An app store refresh should keep the home page additions that were already made and switch to the new content in one step.

The manager keeps three separate fields: `_appLibObject`, `_appHomeObject` and `_appAllObject`. It also has two auto properties, `AppBaseInfo` and `AppStoreBaseInfos`. `LoadAppStore` assigns all five in sequence. `_appLibObject` and then `AppStoreBaseInfos` are published first, then a fresh `AppHomeObject` is created and loaded, and only then are `_appAllObject` and `AppBaseInfo` rebuilt. `SetUpGatesHeadChevron` and `SetupAcquireXHomePageItems` change the current `_appHomeObject` in place and then rebuild the combined object and `AppBaseInfo` from it.

Two problems come out of this layout.

The first is lost home page setup. `LoadAppStore` runs at start-up through `InitCritical`, and it runs again from `AppStoreDownloaded` each time the event broker reports a finished download. On every reload it creates a brand new `AppHomeObject` and calls only `Load(0)` on it. Any GATES chevron or AcquireX items that a caller added to the previous home object are gone. Nothing records that they were requested, so nothing puts them back.

Take one sequence as an example. `InitCritical` loads the store. A caller invokes `SetupAcquireXHomePageItems`. `InitNonCritical` then starts the background download, which fires `AppStoreDownloaded`. Today the final `AppBaseInfo` comes from an `AppAllObject` built over a home object that never received the AcquireX call, and `AppStoreChanged` is true. With the new code, the AcquireX call records that the setup was applied, and the reload replays it on the freshly loaded home object and only then builds the combined object. `AppBaseInfo` then matches what the user saw before the download.

The second problem is partial publication. The download is started with `Task.Run` and fire-and-forget, so `AppStoreDownloaded` probably runs on a pool thread while the UI keeps calling `GetAppInfoByAppId` or `GetCustomAppBaseInfo`. Consider a lookup that runs just after `_appLibObject` has been replaced but before `_appHomeObject` has. It searches the old home list and then the new library list. `GetAppInfoByAppId` also reads `_appHomeObject` twice, once for the direct tag match and once for the expander search, and those two reads can land on different objects.

For example, suppose an update moves an app with tag "34003" from the library into the home page. A lookup in that window misses it in the old home list and also misses it in the new library list. It then falls through to the expander search, which may already run against the new home list. The result can be null or an expander entry, depending on timing.

There is also the failure case. If `new AppHomeObject(...)` or `Load(0)` throws, the library and `AppStoreBaseInfos` are already new while the home and combined objects are old. That mixed state then stays in place.

My fix is to treat one load as a single immutable unit. A private nested `AppLibState` holds the library object, the home object, the combined object, the `AppBaseInfo` taken from the combined object at construction, and the `AppStoreBaseInfos` enumerable. One `volatile` field `_state` replaces the three object fields. `AppBaseInfo` and `AppStoreBaseInfos` become read-only properties that forward to the current state.

I keep `AppBaseInfo` as a value captured when the state is built, not a live read of `AppAll.AppBaseInfo`. Today the property is likewise read once from `_appAllObject` at assignment time, and I don't want to depend on how `AppAllObject` computes it. Callers of the interface only read these properties, since the setters were private. Before the first load they still return null, as the auto properties did.

`LoadAppStore` now builds the store, library and home objects in locals. If any of those steps throws, the exception propagates exactly as today, and `_state` still holds the previous complete set. Only after the disk work succeeds does the method take `_syncRoot`. Under that lock it replays the recorded home page setups on the new home object, builds the `AppAllObject` and publishes the new state with one reference assignment.

The disk load stays outside the lock on purpose. Holding the lock across `AppStoreObject.Load` and `AppLibObject.UpdateAll` would make a UI-thread call to `SetUpGatesHeadChevron` wait on file I/O.

Replaying inside the lock closes a race. A setup may be requested while the background build is still running. That call applies to the old home object and records itself under the lock. The publishing step then takes the same lock and replays the full list, including that new entry, onto the new home object. The setup cannot fall into the gap between build and publish.

Readers never lock. `GetAppInfoByAppId` copies `_state` into a local once and uses `state.AppHome` and `state.AppLib` for all three searches. `GetCustomAppBaseInfo` reads `_state.AppAll`. Both therefore see one consistent generation. Publication is a single reference write to a volatile field, so a reader on another thread sees either the complete old state or the complete new one. The "MS Tune" mapping at the top of `GetAppInfoByAppId` is untouched.

For recording setups I considered a list of `Action<AppHomeObject>` delegates. I chose a small private `HomePageSetup` enum with a static `RunHomePageSetup` switch instead. Both entry points then share one code path in `ApplyHomePageSetup`, and the log of what must be replayed stays closed and easy to inspect. The list keeps the order in which the setups were first requested, so a reload applies them in the same order the user triggered them.

Each setup is recorded only once. A second call to `SetUpGatesHeadChevron` still runs against the live home object exactly as it does today. A later reload replays it once, onto a freshly loaded home object that has never seen it. That mirrors the first call rather than stacking duplicates, and it keeps the list from growing without bound.

`ApplyHomePageSetup` keeps the existing order of effects: mutate the current home object, then rebuild the combined object from it. The difference is that it publishes a new `AppLibState` holding the same library, home and base-info enumerable but the fresh `AppAllObject`, instead of assigning two fields separately. If it is called before any load, it dereferences a null state and throws `NullReferenceException`, as the current code does on `_appHomeObject`. It does so before recording anything, so a failed early call leaves no phantom entry to replay.

One limit remains. The setup methods still mutate the published home object in place, so a reader enumerating `HomeAppInfos` during that call is exposed in the same way it is today. Avoiding that would require cloning `AppHomeObject`, and I have no basis for that here.

`AppStoreDownloaded` is unchanged. It still calls `LoadAppStore` and then sets `AppStoreChanged`, so a throwing reload leaves the flag unchanged and propagates the exception to the broker as before. `Subscribe`, `Dispose` and the init hooks do not change. Sibling files in the namespace use `AppAllObject` and the extension helpers, not the removed private fields, so nothing outside this class needs to change.

A test should pin down the replay behaviour. Load, call `SetupAcquireXHomePageItems`, raise `AppStoreDownloadedEventArgs` through the broker, and assert that `AppBaseInfo` still reflects the AcquireX items and that `AppStoreChanged` is true. A second test should cover the failure path. Make the second load throw from the store files and assert that `AppStoreBaseInfos`, `AppBaseInfo` and `GetAppInfoByAppId` for a known tag all still return the first load's content. A third test should call `SetUpGatesHeadChevron` twice and then reload, and check that the chevron is applied once on the new home object.

@@ -25,9 +25,9 @@
         private readonly ILogger _logger;
         private readonly ISecurityCheckProvider _securityCheckProvider;
         private readonly IRegistryData _registryData;
-        private AppAllObject _appAllObject;
-        private AppHomeObject _appHomeObject;
-        private AppLibObject _appLibObject;
+        private readonly object _syncRoot = new object();
+        private readonly List<HomePageSetup> _appliedHomePageSetups = new List<HomePageSetup>();
+        private volatile AppLibState _state;
         private EventHandler<AppStoreDownloadedEventArgs> _appStoreDownloadedEventHandler;
         private bool _isDisposed;
 
@@ -64,12 +64,12 @@
         /// <summary>
         /// Gets base information about application
         /// </summary>
-        public AppBaseInfo AppBaseInfo { get; private set; }
+        public AppBaseInfo AppBaseInfo => _state?.AppBaseInfo;
 
         /// <summary>
         /// Gets appStore BaseInfos
         /// </summary>
-        public IEnumerable<AppStoreBaseInfo> AppStoreBaseInfos { get; private set; }
+        public IEnumerable<AppStoreBaseInfo> AppStoreBaseInfos => _state?.AppStoreBaseInfos;
 
         /// <summary>
         /// Check if app store content has been changed
@@ -100,9 +100,12 @@
                 }
             }
 
+            //Read the published content once so every lookup below sees the same app store load
+            var state = _state;
+
             //Each App could appear under Home Page or under AppLibrary
-            var info = _appHomeObject.HomeAppInfos.AppLibInfoList.FirstOrDefault(x => x.Tag.Equals(applicationId)) 
-                       ?? _appLibObject.AppLibInfos.AppLibInfoList.FirstOrDefault(x => x.Tag.Equals(applicationId));
+            var info = state.AppHome.HomeAppInfos.AppLibInfoList.FirstOrDefault(x => x.Tag.Equals(applicationId))
+                       ?? state.AppLib.AppLibInfos.AppLibInfoList.FirstOrDefault(x => x.Tag.Equals(applicationId));
             if (info != null)
             {
                 return new AppInfo(info.Tag, info.ApplicationPath,
@@ -110,7 +113,7 @@
             }
 
 
-            var appInfo = _appHomeObject.HomeAppInfos.AppLibInfoList.SelectMany(appLib => appLib.AppExpanderItemList,
+            var appInfo = state.AppHome.HomeAppInfos.AppLibInfoList.SelectMany(appLib => appLib.AppExpanderItemList,
                           (appLib, expander) => new {appLib, expander}).Where(d => d.expander.Id.Equals(applicationId))
                           .Select(d => new AppInfo(applicationId, d.expander.ApplicationPath,
                                                    d.expander.Name, false, lastRunData) {ParentName = d.appLib.DisplayName})
@@ -129,29 +132,66 @@
         /// <returns> Application Base Information</returns>
         public AppBaseInfo GetCustomAppBaseInfo(int tabId, string tabName, List<string> libRestoreNames, List<string> webRestoreNames)
         {
-            return _appAllObject.GetCustomAppBaseInfo(tabId, tabName, libRestoreNames, webRestoreNames);
-        }
-
-        /// <summary>
-        /// Setup GATES Home page Acquisition items
+            return _state.AppAll.GetCustomAppBaseInfo(tabId, tabName, libRestoreNames, webRestoreNames);
+        }
+
+        /// <summary>
+        /// Setup GATES Home page Acquisition items.
+        /// The setup is kept and applied again whenever the app store is reloaded.
         /// </summary>
         public void SetUpGatesHeadChevron()
         {
-            _appHomeObject.SetUpGatesHeadChevron();
-            //Update all after Home Applications are setup
-            _appAllObject = new AppAllObject(_appHomeObject, _appLibObject);
-            AppBaseInfo = _appAllObject.AppBaseInfo;
-        }
-
-        /// <summary>
-        /// Setup Acquire X Home page items
+            ApplyHomePageSetup(HomePageSetup.GatesHeadChevron);
+        }
+
+        /// <summary>
+        /// Setup Acquire X Home page items.
+        /// The setup is kept and applied again whenever the app store is reloaded.
         /// </summary>
         public void SetupAcquireXHomePageItems()
         {
-            _appHomeObject.SetupAcquireXHomePageItems();
-            //Update all after Home Applications are setup
-            _appAllObject = new AppAllObject(_appHomeObject, _appLibObject);
-            AppBaseInfo = _appAllObject.AppBaseInfo;
+            ApplyHomePageSetup(HomePageSetup.AcquireXHomePageItems);
+        }
+
+        /// <summary>
+        /// Applies a home page setup to the current content, remembers it for later reloads
+        /// and republishes the content with an updated combined object
+        /// </summary>
+        /// <param name="setup">Home page setup to apply</param>
+        private void ApplyHomePageSetup(HomePageSetup setup)
+        {
+            lock (_syncRoot)
+            {
+                var current = _state;
+                RunHomePageSetup(current.AppHome, setup);
+
+                if (!_appliedHomePageSetups.Contains(setup))
+                {
+                    _appliedHomePageSetups.Add(setup);
+                }
+
+                //Update all after Home Applications are setup
+                _state = new AppLibState(current.AppLib, current.AppHome,
+                                         new AppAllObject(current.AppHome, current.AppLib), current.AppStoreBaseInfos);
+            }
+        }
+
+        /// <summary>
+        /// Runs one home page setup against the given home object
+        /// </summary>
+        /// <param name="appHome">Home object to set up</param>
+        /// <param name="setup">Home page setup to run</param>
+        private static void RunHomePageSetup(AppHomeObject appHome, HomePageSetup setup)
+        {
+            switch (setup)
+            {
+                case HomePageSetup.GatesHeadChevron:
+                    appHome.SetUpGatesHeadChevron();
+                    break;
+                case HomePageSetup.AcquireXHomePageItems:
+                    appHome.SetupAcquireXHomePageItems();
+                    break;
+            }
         }
 
         private void AppStoreDownloaded(object sender, AppStoreDownloadedEventArgs e)
@@ -182,17 +222,26 @@
             appStoreObject.Load(0);
 
             //Initialize App Library
-            _appLibObject = new AppLibObject(appStoreObject.AppStoreInfos.AppLibMenuList, _logger);
-            _appLibObject.UpdateAll();
-            appStoreObject.Update(_appLibObject.AppLibInfos);
-            AppStoreBaseInfos = appStoreObject.AppStoreBaseInfos;
+            var appLibObject = new AppLibObject(appStoreObject.AppStoreInfos.AppLibMenuList, _logger);
+            appLibObject.UpdateAll();
+            appStoreObject.Update(appLibObject.AppLibInfos);
     
             //Initialize Home Page  
-            _appHomeObject = new AppHomeObject(_securityCheckProvider, _registryData, _logger);
-            _appHomeObject.Load(0);
-
-            _appAllObject = new AppAllObject(_appHomeObject, _appLibObject);
-            AppBaseInfo = _appAllObject.AppBaseInfo;
+            var appHomeObject = new AppHomeObject(_securityCheckProvider, _registryData, _logger);
+            appHomeObject.Load(0);
+
+            lock (_syncRoot)
+            {
+                //Apply again the home page setups requested against the previous content
+                foreach (var setup in _appliedHomePageSetups)
+                {
+                    RunHomePageSetup(appHomeObject, setup);
+                }
+
+                //Publish the new content as a whole so readers never see a mix of old and new objects
+                _state = new AppLibState(appLibObject, appHomeObject,
+                                         new AppAllObject(appHomeObject, appLibObject), appStoreObject.AppStoreBaseInfos);
+            }
 
             _logger.LogInformation("AppStore end");
         }
@@ -237,5 +286,40 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Home page setups that are applied on top of the loaded app store content
+        /// </summary>
+        private enum HomePageSetup
+        {
+            GatesHeadChevron,
+            AcquireXHomePageItems
+        }
+
+        /// <summary>
+        /// Content built by one app store load, published as a whole
+        /// </summary>
+        private sealed class AppLibState
+        {
+            public AppLibState(AppLibObject appLib, AppHomeObject appHome, AppAllObject appAll,
+                               IEnumerable<AppStoreBaseInfo> appStoreBaseInfos)
+            {
+                AppLib = appLib;
+                AppHome = appHome;
+                AppAll = appAll;
+                AppBaseInfo = appAll.AppBaseInfo;
+                AppStoreBaseInfos = appStoreBaseInfos;
+            }
+
+            public AppLibObject AppLib { get; }
+
+            public AppHomeObject AppHome { get; }
+
+            public AppAllObject AppAll { get; }
+
+            public AppBaseInfo AppBaseInfo { get; }
+
+            public IEnumerable<AppStoreBaseInfo> AppStoreBaseInfos { get; }
+        }
     }
 }
